Craft and refine replies both carry the player's new gold and gem balances, but the only way to learn them is through the craft or refine result callbacks. Each of those takes a single listener, and its signature is built for the craft screen. Anything else that shows money, such as a wallet display, has to hook both replies and filter out the -1 values sent on failure. Nothing remembers the latest balance either. I want one currency callback that fires when a successful craft or refine changes either balance, plus a way to read the last balances received.

Today the listener decodes three commands. The two replies, craftItemRs and refineItemRs, both set currentGold and currentGem to -1 up front. They overwrite those values from the params object only when the result string is "success". Both values then go to onCraftItemRs or onRefineItemRs, along with the other reply fields. Each callback slot holds a single delegate, and the setters replace it. The balances are therefore tied to whichever screen currently owns the craft and refine callbacks. The craft service is the one that installs all three callbacks today.

So a second consumer of the balances has a poor choice. It can take over the craft callbacks, which breaks the craft screen. Or the craft service has to forward the numbers by hand, which means repeating the "ignore -1 on failure" rule in every place that forwards them. The balance is also a fact about the player rather than about one reply, yet the listener drops it as soon as the callback returns. A screen opened after a craft has no way to ask what the last known gold was.

I want the listener itself to own this. It should keep the last gold and gem values from any successful craft or refine reply. It should expose them through two getters, getLastKnownGold and getLastKnownGem, and have one extra optional callback, OnCurrencyChanged(currentGold, currentGem). That callback gets its own setter, setOnCurrencyChanged, which replaces any earlier callback like the other setters do. The existing delegates and setters keep their signatures, so the craft service compiles and behaves exactly as it does now.

I considered adding the balances to a third reply-shaped delegate, or widening the existing ones. Widening would break every current callback target, and the craft service builds its delegates by name. A small dedicated delegate is the least disruptive option, and it matches the file's one-setter-per-callback pattern.

The work goes into one private helper, updateCurrency(result, currentGold, currentGem, cmd), which both parse methods call. If result is false it does nothing, because the locals are still -1 in that case and are not real balances. If both values equal the stored ones it also does nothing, so the callback really means "changed". Otherwise it stores the pair, logs a debug line that names the command responsible, and invokes onCurrencyChanged if one is set. The stored fields start at -1, so the first successful reply always counts as a change. The getters return -1 until then, which is the same sentinel the reply delegates already use for "no balance".

I call the helper after the existing reply callback in each parse method, not before. That keeps what the craft and refine callbacks see, and when they see it, exactly as today. The currency update is purely additive. One consequence is that if a reply callback throws, the stored balance is not updated for that reply. I accept this, because today such an exception already aborts the rest of the parse method, and running the new code first would change the order in which existing handlers run.

refineItemBc stays untouched. It carries only a character name and an item id, and it is a broadcast about possibly another player, so it has no business updating this client's balances.

Here is an example sequence. A craftItemRs arrives with result "success", currentGold 1200 and currentGem 30. Today onCraftItemRs receives true, the description, craftSuccess, 1200, 30 and the inventory list, and nothing else happens. With the change the same call happens first. Then the stored pair moves from -1/-1 to 1200/30 and onCurrencyChanged(1200, 30) fires. Next, a refineItemRs arrives with result "failed". Both before and after the change, onRefineItemRs receives false with gold and gem of -1. Under the new lines the helper returns at once, the getters still report 1200 and 30, and the currency callback stays silent.

Suppose a later successful refine reports 1100 and 30. Gold differs, so the pair becomes 1100/30 and the callback fires with those values. A successful reply that happens to report exactly 1100 and 30 again updates nothing and fires nothing. That is a deliberate consequence of "changed" semantics, and I state it in the doc comment so nobody expects one notification per reply.

There is one edge on the success path of craftItemRs. It still reads changedInventoryList without a null check, so an absent array throws before the callbacks run. In that case neither the reply callback nor the currency update happens, which is the same outcome as today for the reply callback. I leave that path alone because it is outside this task.

The header comment at the top of the class describes the parse methods as handing values to "one callback each". I extend it with a sentence saying that successful craft and refine replies also update the last known balances and notify a separate currency callback on change. The remark about setters replacing earlier callbacks stays true, including for the new setter. The doc comment on OnCraftItemRs still holds, since the reply callback still receives -1 on failure. The new delegate and both getters get their own summaries, including the -1 meaning before any successful reply.

A test should pin down several things. The first successful craft fires the currency callback with the reply's values. A failed craft or refine never fires it and leaves the getters unchanged. A successful reply with identical balances does not fire it. A successful refine that changes only gem does fire it. The reply callbacks still receive the same arguments, and they are invoked before the currency callback. It should also check that a refineItemBc never touches the stored balances.

@@ -4,7 +4,8 @@
  * onExtensionResponse, which picks a parse method by "cmd" and ignores every other command. Each
  * parse method reads the "params" object, fills defaults for fields that are not read, logs in
  * debug mode, and invokes its delegate only if a setter has supplied one. Each setter replaces any
- * earlier callback.
+ * earlier callback. Successful craft and refine replies also update the last known gold and gem
+ * balances, and a separate currency callback hears of them whenever either balance changes.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,16 @@
 		private OnCraftItemRs onCraftItemRs;
 		private OnRefineItemRs onRefineItemRs;
 		private OnRefineItemBc onRefineItemBc;
+
+		/// <summary>
+		/// Reports the gold and gem balances carried by a successful craft or refine reply when
+		/// either differs from the balances last reported. Failed replies never trigger it.
+		/// </summary>
+		public delegate void OnCurrencyChanged(int currentGold,int currentGem);
+
+		private OnCurrencyChanged onCurrencyChanged;
+		private int lastKnownGold=-1;
+		private int lastKnownGem=-1;
 
 		public CraftItemSystemListener () {
 			
@@ -107,6 +118,9 @@
 				onCraftItemRs(result,description,craftSuccess,currentGold,currentGem,changedInventoryList);
 			}
 			
+			// Runs after the reply callback so that callback sees the reply exactly as before.
+			updateCurrency(result,currentGold,currentGem,"craftItemRs");
+			
 			
 		}
 		
@@ -173,7 +187,28 @@
 				onRefineItemRs(result,description,refineSuccess,currentGold,currentGem,changedInventoryList,changedBaseStatusList,changedStatusEffectList);
 			}
 			
-			
+			// Runs after the reply callback so that callback sees the reply exactly as before.
+			updateCurrency(result,currentGold,currentGem,"refineItemRs");
+			
+			
+		}
+		
+		public void setOnCurrencyChanged(OnCurrencyChanged onCurrencyChanged) {
+			this.onCurrencyChanged = onCurrencyChanged;
+		}
+		
+		/// <summary>
+		/// Gold from the most recent successful craft or refine reply, or -1 if none has arrived.
+		/// </summary>
+		public int getLastKnownGold() {
+			return lastKnownGold;
+		}
+		
+		/// <summary>
+		/// Gem from the most recent successful craft or refine reply, or -1 if none has arrived.
+		/// </summary>
+		public int getLastKnownGem() {
+			return lastKnownGem;
 		}
 		
 		public void setOnRefineItemBc(OnRefineItemBc onRefineItemBc) {
@@ -198,5 +233,31 @@
 				onRefineItemBc(characterName,itemId);
 			}
 		}
+		
+		/// <summary>
+		/// Records the balances from a successful craft or refine reply and reports them to the
+		/// currency callback when either one differs from the last balances recorded. Failed
+		/// replies carry -1 for both and are ignored. A reply repeating the recorded balances
+		/// does not trigger the callback.
+		/// </summary>
+		private void updateCurrency(bool result,int currentGold,int currentGem,string cmd) {
+			if(!result) {
+				return;
+			}
+			if(currentGold==lastKnownGold && currentGem==lastKnownGem) {
+				return;
+			}
+			
+			lastKnownGold=currentGold;
+			lastKnownGem=currentGem;
+			
+			if(isDebugMode()) {
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":CraftItemSystemListener [currency changed by "+cmd+": currentGold="+currentGold+", currentGem="+currentGem+"]");
+			}
+			
+			if(onCurrencyChanged!=null) {
+				onCurrencyChanged(currentGold,currentGem);
+			}
+		}
 	}
 }
